Opening the local worlds list and uploading a world both redo interface work that changes nothing on screen. Each time the list is enabled, every row is thrown away and built again, even if the worlds folder is exactly as it was. During an upload, the progress message is put up again on every progress report, even while the whole percentage stays the same. Both should cost work only when what the player sees would differ. The list must still match the folder, in the same order, and the progress texts must stay as they are.

There are two spots here that run often and mostly repeat themselves. OnEnable calls Refresh, so the list is rebuilt each time the object is enabled. The progress delegate passed to DropboxAPI.FilesUpload runs on every progress report, which probably means about once a frame while the request is in flight. In both, the code does the full interface work without asking whether the result would look any different.

Refresh begins with Clear, which destroys all children of the object, and then instantiates the template once per directory, parents it, resets its transform, looks up its UILabel and sets the text. It ends by asking the table for a new layout. Instantiating and destroying interface objects is among the dearer things a script can do in Unity, and it leaves garbage behind. With many worlds that cost lands in the one frame in which the player opens the screen, where a hitch is easiest to notice.

The progress delegate rounds the fraction to a whole percentage and, for anything below 99, formats a translated string and calls menuActions.Confirm. The text only contains the world name and that whole number, so there are at most 99 different messages from 0 to 98. A large archive on a slow line can produce far more reports than that, and each surplus one builds a string and sets up a dialog that already says the same thing.

For the list I want to keep the rows between refreshes and treat them as slots: row i shows directory i. A slot is relabelled only if its world name differs, a new row is instantiated only when the directories outnumber the rows, and rows past the end are destroyed. Matching rows to worlds by name instead would save a few label writes when a directory appears in the middle, but it would force me to reorder children to keep the listing order. Slots keep the order without touching the hierarchy, and a label write is much cheaper than an instantiate.

A simpler idea is to compare the whole list of names and rebuild everything on any difference. That handles the unchanged case, but a single new world would again destroy and recreate every row. The slot approach covers both cases with one loop, so I prefer it.

Take a folder that lists Castle, Harbour and Mine. Opening the screen a second time today destroys three rows, instantiates three and requests a layout. With kept rows, the three names match, nothing is created or destroyed, and no layout is requested. If the listing then becomes Castle, Forest, Harbour, Mine, the current code builds four rows from scratch. The new loop leaves row 0 alone, relabels rows 1 and 2 to Forest and Harbour, and instantiates only one row, for Mine.

Clear still has a role. On the first refresh there may be children under the object that were placed there when the scene was made, and today those are destroyed. So when no rows are held I still call Clear and also count the list as changed, which keeps the layout request for a first opening with an empty folder. Once rows exist, Clear must not run, because it would destroy objects the component still refers to. That is worth saying in a comment on the method.

Removing surplus rows needs some care. Unity's Destroy takes effect only later in the frame, while the table may lay itself out before that. I detach the row from the table before destroying it, so a layout pass in the same frame cannot count it. The loop runs from the last row down to the number of directories, which keeps the indices valid as entries leave the list. With Harbour and Mine left after Castle is deleted, rows 0 and 1 are relabelled and row 2 goes.

Clicking needs no change. OnClickItem reads the world name from the label of the clicked object, and a relabelled row carries its new name there, so the upload is started for the world that is displayed. What I still have to check is that nothing else destroys the table's children behind this component's back, since held rows would then be stale; probably nothing does, as this script creates and clears them itself.

For the upload, a local that remembers the last percentage shown is enough. It lives in Upload and is captured by the delegate, so each upload starts afresh and a second upload cannot inherit a value from the first. It starts at -1, so a first report of 0 is still displayed. I compare for inequality and not for greater than, so if the reported progress ever drops back, the message follows it as it does now. The limit below 99 stays.

With reports of 0.421, 0.423, 0.424 and 0.431, the rounded values are 42, 42, 42 and 43. The current code calls Confirm four times; the new condition calls it twice, once for 42 and once for 43. A report of 0.99 gives 99 and shows nothing either way. One difference is noticeable: if the player can dismiss the dialog during an upload, it now comes back at the next whole percentage and not at the very next report. I find that acceptable, and arguably kinder.

A test should pin down the rows after a sequence of refreshes: same objects when the folder is unchanged, the right labels in listing order after an insertion, and no extra children after a deletion, including down to an empty folder and back up. For the progress side, it should feed repeated fractions and count the calls to Confirm. The static path helpers, which the download list also uses for its local and remote paths, play no part in this and keep their behaviour.

@@ -4,10 +4,14 @@
  * from the delete callback. The static path helpers are shared with the download list, which uses
  * the same local folder and the "/worlds/<name>.zip" remote path. The temporary zip is removed
  * after the upload reports either success or error.
+ *
+ * The list rows are kept between refreshes, and the upload progress message is only renewed when
+ * its percentage moves, so that interface work is done only for what changes on screen.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using DropboxKit;
 using com.quavarex.i18n;
 
@@ -17,31 +21,81 @@
 	public GameObject template;
 	public UITable table;
 
+	private class Row {
+		public GameObject line;
+		public UILabel label;
+		public string worldName;
+	}
+
+	// Rows currently under the table, in the order in which the directories are listed.
+	private readonly List<Row> rows = new List<Row> ();
+
 	private void OnEnable() {
 		Refresh ();
 	}
 
+	/// <summary>
+	/// Destroys everything under this object. Only call it while no rows are held, as it would
+	/// leave the held ones pointing at destroyed objects.
+	/// </summary>
 	private void Clear() {
 		Helper.DestroyChildren (gameObject, false);
 	}
 
 	private void Refresh() {
 		Debug.Log ("Listing local worlds");
-		Clear ();
+		// Without rows of our own, any children are leftovers from the scene.
+		bool changed = rows.Count == 0;
+		if (changed) {
+			Clear ();
+		}
 		string localPath = GetFolder ();
 
 		// Each subdirectory is one world; the row label is the directory's last path segment,
-		// which UploadWorld turns back into a full path.
-		foreach (string dir in Directory.GetDirectories(localPath)) {
-			var line = (GameObject)Instantiate (template);
-			line.transform.parent = table.transform;
-			line.transform.localScale = Vector3.one;
-			line.transform.localPosition = Vector3.zero;
-			var label = line.GetComponentInChildren<UILabel> ();
-			label.text = Path.GetFileName(dir);
+		// which UploadWorld turns back into a full path. Row i always shows directory i, so
+		// reusing rows keeps the listing order.
+		string[] dirs = Directory.GetDirectories(localPath);
+		for (int i = 0; i < dirs.Length; i++) {
+			string worldName = Path.GetFileName(dirs[i]);
+			if (i == rows.Count) {
+				rows.Add (CreateRow ());
+			}
+			Row row = rows[i];
+			if (row.worldName != worldName) {
+				row.worldName = worldName;
+				row.label.text = worldName;
+				changed = true;
+			}
 		}
-		
-		table.repositionNow = true;
+
+		for (int i = rows.Count - 1; i >= dirs.Length; i--) {
+			RemoveRow (i);
+			changed = true;
+		}
+
+		if (changed) {
+			table.repositionNow = true;
+		}
+	}
+
+	private Row CreateRow() {
+		var line = (GameObject)Instantiate (template);
+		line.transform.parent = table.transform;
+		line.transform.localScale = Vector3.one;
+		line.transform.localPosition = Vector3.zero;
+
+		var row = new Row ();
+		row.line = line;
+		row.label = line.GetComponentInChildren<UILabel> ();
+		return row;
+	}
+
+	private void RemoveRow(int index) {
+		GameObject line = rows[index].line;
+		rows.RemoveAt (index);
+		// Destroy is deferred, so detach first to keep the row out of the next table layout.
+		line.transform.parent = null;
+		Destroy (line);
 	}
 
 	public void OnClickItem(GameObject go) {
@@ -84,9 +138,12 @@
 	private void Upload(string zipPath, string worldName) {
 		string worldDropBoxUploadPath = GetDropBoxUploadPath (worldName);
 		var bytes = File.ReadAllBytes (zipPath);
+		// Many progress reports can round to the same percentage; only a new one is shown.
+		int shownPc = -1;
 		DropboxAPI.FilesUpload (worldDropBoxUploadPath, bytes, delegate(float progress) {
 			var pc = Mathf.RoundToInt(progress * 100.0f);
-			if (pc < 99) { // hapens only once after success is triggured
+			if (pc < 99 && pc != shownPc) { // hapens only once after success is triggured
+				shownPc = pc;
 				menuActions.Confirm(T.UI("Uploading world {0} - {1}%", worldName, pc.ToString()), delegate {});
 			}
 		}, delegate(FilesUploadResult result) {
